A scanned code can carry only one useful cooking place today. If a ticket's code names an order and two or more places, everything after the first place is dropped without a word, so staff have to print and scan a separate code for each station.

Let one code carry any number of cooking places after the order number, using the same "___" separator. Every named place should get the same group widening a single one gets now. Codes with one place must behave exactly as before; extra pieces that used to be ignored will now count.

The scanned text is split on "___" with empty pieces dropped, and both ScanQr and ChangeCurrentQr then read exactly two positions: barcode[0] as the order number and barcode[1] as the cooking place. The split itself already yields as many pieces as the text contains, so the limit to one place is not a parsing limit. It comes purely from what is done with the array afterwards, and the comments beside both splits say so: pieces after the second are ignored.

What makes this awkward is that the loss is quiet. The format check only rejects a text with fewer than two pieces, so a code with three is accepted as valid. The log line for cooking places prints only cookingPlaceFromQr, so the log mentions the place that was left out only in the raw scanned text printed at the start. Someone reading just the cooking places line sees a normal scan of one place and gets no hint from it that the ticket asked for more.

Take "15___Бар___Гриль", with the groups the present comments describe, where Бар sits in one entry with Кухня and in another with Кальян. Under the present lines the array has three pieces, cookingPlaceFromQr is Бар, and the widened list ends as Кухня, Бар, Кальян. Гриль is never looked at. With the new lines both places are widened in turn, and the list ends as Кухня, Бар, Кальян, Гриль.

The plain case has to stay put. For "15___Бар" the present code adds both groups, then the scanned place itself, and removes duplicates, giving Кухня, Бар, Кальян. With a single scanned place the new path does the same steps in the same order, so it gives the same three names in the same sequence. The order matters a little, because the list is joined into the log message about selected cooking spots, and probably into the operator's notification as well.

The obvious alternative is to wrap the existing loop in another loop inside each method. That works, but the widening already exists twice, nearly word for word, and a third nesting level in both copies makes it easier for them to drift apart. Since the rule itself is what grows here, I prefer to state it once in a private method, ExpandCookingPlaces, which takes the scanned places and returns the merged list, and to have both methods call it.

I also consider merging ScanQr and ChangeCurrentQr entirely, since they share far more than this. I leave that alone. One returns a bool and the other is an event handler that simply returns, and folding the two together is a bigger restructuring than this need justifies. Sharing the widening is enough to guarantee that a multi-place code means the same thing through either route.

Another option is a second separator for places, for example a semicolon inside the second piece, mirroring how the configured groups are written. I decide against it. The scanner text already has a separator, the split already handles it, and a semicolon inside a place piece today is just part of a name that gets compared exactly. Reusing "___" needs no new syntax and leaves the meaning of every existing two-piece code untouched.

Inside the shared method the member comparison can be simpler than the present inner loop. Today it walks the group's members, compares each with Equals, adds the whole group on the first hit and breaks. Asking whether the split array contains the scanned place is the same exact, case-sensitive string comparison, and it adds the group at most once per entry just as the break ensures. Later entries are still checked, so a place that belongs to several groups still merges all of them.

Widening must start only from places that were actually scanned, not from places that a group has just brought in. With "15___Кухня", the present result is Кухня, Бар: the second group is not pulled in merely because Бар arrived through the first. The new method keeps that, because it iterates over the scanned pieces and not over the growing list. With "15___Кухня___Кальян" both groups are hit directly, the raw additions contain repeats, and after duplicates are removed the list is Кухня, Бар, Кальян.

Removing duplicates once at the end, after all places are handled, covers every kind of overlap: groups that share members, a scanned place that is also a member of its own group, and a code that names the same place twice. First-seen order is kept across the whole list, so the first scanned place and its groups lead. A place that is in no group is still added unconditionally, which means an unknown name stays in the list and simply has nothing configured around it.

The format check does not need to grow. It looks at the first two pieces, and the split option already guarantees that no later piece is empty. A trailing separator, as in "15___Бар___", therefore still gives two pieces and one place, and "15___" is still rejected. Skipping the first element of the array is safe after that check, since at least one place always remains.

The variable cookingPlaceFromQr stays as the first place, because it is probably still read further down in each method, and the check guarantees that it is non-empty. The log line next to it, however, must list every scanned place, joined with a comma and a space. For a single place the joined text equals the old one, so existing log lines look the same, while a multi-place scan now leaves a record of everything the ticket asked for.

There is one deliberate change for codes already in use. A ticket whose third piece was so far harmless filler now has that piece treated as a place. If it matches no kitchen name, it should do nothing beyond showing up in the list of places; if it does match one, its items probably move too, which is the point of the request. A place name that itself contains "___" is cut apart by the split today and still is, except that the remainder now counts as a place of its own. The comments on the format, at the top and beside both splits, have to say this.

A test should pin the widening down with the two example groups: one scanned place gives the list it gives today, two places give the union in first-seen order, a repeated place adds nothing, and a place in no group is kept. It should also check that a group member pulled in by widening does not trigger further widening. On the parsing side, a two-piece code, a three-piece code and a code with a trailing separator are the cases worth fixing, and both ScanQr and ChangeCurrentQr should end up with the same list for the same text.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed by a scanner, received through a keyboard listener, into a kitchen status
- * change for one order. The scanned text holds an order number and a cooking place separated by
- * "___". The place is widened to every place that shares a configured group with it. The open
+ * change for one order. The scanned text holds an order number and one or more cooking places,
+ * all separated by "___". Each place is widened to every place that shares a configured group
+ * with it, and the widened places are merged into one list without duplicates. The open
  * order with that number, last changed on a terminal of this host's group, is then matched to its
  * kitchen order. That kitchen order's non-deleted items at those places move to the status given
  * in settings. The constructor wires the listener to ChangeCurrentQr, and Dispose unhooks and
@@ -71,7 +72,8 @@
 		{
 			PluginContext.Log.Info("Got Message from QR Scanner " + arg.Item1);
 			// Empty pieces are dropped, so "15___Bar" and "15______Bar" both give ["15","Bar"].
-			// "15___" gives one piece and is rejected, and "15___Bar___x" ignores "x".
+			// "15___" gives one piece and is rejected. Every piece after the first is a cooking
+			// place, so "15___Bar___Grill" names two places.
 			string[] barcode = arg.Item1.Split(new[] { "___" }, StringSplitOptions.RemoveEmptyEntries);
 
 			if (barcode.Length < 2 || string.IsNullOrEmpty(barcode[0]) || string.IsNullOrEmpty(barcode[1]))
@@ -83,33 +85,10 @@
 			string orderIdFromQr = barcode[0];
 			string cookingPlaceFromQr = barcode[1];
 			PluginContext.Log.Info("Order ID in QR " + orderIdFromQr);
-			PluginContext.Log.Info("Cooking places in QR " + cookingPlaceFromQr);
-
-			List<string> cookingPlaces = new List<string>();
-
-			// Each entry is a ';'-separated group. An exact, case-sensitive hit on any member adds
-			// the whole group. With the defaults, scanning "Бар" hits both entries and adds Кухня,
-			// Бар, Бар, Кальян.
-			foreach (var united in Properties.Settings.Default.UnitedTMP)
-			{
-				string[] splittedUnited = united.Split(new[] { ';' });
-
-				foreach (string place in splittedUnited)
-				{
-					if (place.Equals(cookingPlaceFromQr))
-					{
-						cookingPlaces.AddRange(splittedUnited);
-						// Stops only the current entry, so later entries are still checked and a
-						// place in several groups merges all of them.
-						break;
-					}
-				}
-			}
-			// Added unconditionally, so a place that is in no group still yields a one-item list.
-			cookingPlaces.Add(cookingPlaceFromQr);
-			// Removes the duplicates that overlapping groups create and keeps first-seen order;
-			// the example above ends as Кухня, Бар, Кальян.
-			cookingPlaces = cookingPlaces.Distinct().ToList();
+			PluginContext.Log.Info("Cooking places in QR " + string.Join(", ", barcode.Skip(1)));
+
+			// The first piece is the order number; all the others are places to widen.
+			List<string> cookingPlaces = ExpandCookingPlaces(barcode.Skip(1));
 
 			var hostTerminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
 			var terminals = PluginContext.Operations.GetTerminalsGroupTerminals(hostTerminalsGroup);
@@ -226,7 +205,7 @@
 		{
 			PluginContext.Log.Info("Got Message from QR Scanner " + e.Text);
             // Same parsing rule as ScanQr: empty pieces are dropped, at least two must remain, and
-            // pieces after the second are ignored.
+            // every piece after the first is a cooking place.
             string[] barcode = e.Text.Split(new[] { "___" }, StringSplitOptions.RemoveEmptyEntries);
 
 			if (barcode.Length < 2 || string.IsNullOrEmpty(barcode[0]) || string.IsNullOrEmpty(barcode[1]))
@@ -238,27 +217,10 @@
 			string orderIdFromQr = barcode[0];
 			string cookingPlaceFromQr = barcode[1];
 			PluginContext.Log.Info("Order ID in QR " + orderIdFromQr);
-			PluginContext.Log.Info("Cooking places in QR " + cookingPlaceFromQr);
-
-			List<string> cookingPlaces = new List<string>();
-
-			// Widens the scanned place through the configured groups; it behaves exactly like the
-			// loop in ScanQr.
-			foreach (var united in Properties.Settings.Default.UnitedTMP)
-			{
-				string[] splittedUnited = united.Split(new[] { ';' });
-
-				foreach (string place in splittedUnited)
-				{
-					if (place.Equals(cookingPlaceFromQr))
-					{
-						cookingPlaces.AddRange(splittedUnited);
-						break;
-					}
-				}
-			}
-			cookingPlaces.Add(cookingPlaceFromQr);
-			cookingPlaces = cookingPlaces.Distinct().ToList();
+			PluginContext.Log.Info("Cooking places in QR " + string.Join(", ", barcode.Skip(1)));
+
+			// Widens the scanned places through the configured groups, exactly as ScanQr does.
+			List<string> cookingPlaces = ExpandCookingPlaces(barcode.Skip(1));
             
 			var hostTerminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
             var terminals = PluginContext.Operations.GetTerminalsGroupTerminals(hostTerminalsGroup);
@@ -353,6 +315,38 @@
             	}
             }
         }
+
+		/// <summary>
+		/// Widens each scanned place to every place that shares a configured group with it and
+		/// merges the results. Only the scanned places are widened, not the ones a group brings in.
+		/// </summary>
+		private static List<string> ExpandCookingPlaces(IEnumerable<string> scannedPlaces)
+		{
+			List<string> cookingPlaces = new List<string>();
+
+			foreach (string scannedPlace in scannedPlaces)
+			{
+				// Each entry is a ';'-separated group. An exact, case-sensitive hit on any member
+				// adds the whole group, and a place in several groups merges all of them. With the
+				// defaults, scanning "Бар" hits both entries and adds Кухня, Бар, Бар, Кальян.
+				foreach (var united in Properties.Settings.Default.UnitedTMP)
+				{
+					string[] splittedUnited = united.Split(new[] { ';' });
+
+					if (splittedUnited.Contains(scannedPlace))
+					{
+						cookingPlaces.AddRange(splittedUnited);
+					}
+				}
+				// Added unconditionally, so a place that is in no group is still kept.
+				cookingPlaces.Add(scannedPlace);
+			}
+
+			// Removes the duplicates that overlapping groups or repeated places create and keeps
+			// first-seen order; the example above ends as Кухня, Бар, Кальян.
+			return cookingPlaces.Distinct().ToList();
+		}
+
 		/// <summary>
 		/// Disposes collected subscriptions first, then detaches the handler before disposing the
 		/// listener, so no later scan reaches ChangeCurrentQr.
